The damage checks for the special creatures only ever hit, or hit with, a creature that has the affix. If the mod softened, healed or chilled for every creature, these checks would still pass. Most also try a single amount, so a fixed number in place of the configured share would go unnoticed. Each damage check should also show what the same hit does when the affix, or the Warlord, is not there, and should cover more than one amount where the result depends on a share. Everything checked today must stay checked.

The four damage checks share one blind spot. Each spawns a creature with an affix, sends a hit and compares the health left with a number worked out by hand. That proves the number is right for the affixed creature, but nothing proves the affix is the reason. A mistake that applies the effect to every creature gives exactly the same figures.

The armored case shows it plainly. With `Affixes.ArmorResist` at 30, a hit of 100 slash and 50 fire leaves the armored Greydwarf at 1000 - 70 - 50, which is 880. Suppose the reduction ignored the affix and applied to everyone: the armored Greydwarf would still stand at 880 and the check would pass. With a plain Greydwarf taking the same hit, the expected loss is 150, the faulty code gives 120, and the check fails.

The same check has a second gap, because it tries only one setting. A reduction stuck at 30 percent would satisfy it. I turn it into a theory with three rows: 0 leaves the slash at 100, 30 leaves 70 as today, and 60 leaves 40. The fire stays in the hit in each row, so the expected losses are 150, 120 and 90. A stuck 30 percent now fails both the first row and the last.

I also let the armored Greydwarf strike the plain one for 40 and expect all 40 to be lost. The affix is meant to work on what its owner takes, and a mix-up between attacker and victim is an easy slip in code that handles both sides of a hit. It costs one assertion and uses creatures that are already there.

For the bloody attacker, the present numbers are a heal of 5 under the cap and a heal of 12 with no cap. Both are right, but neither shows a share that stays below an active cap. Code that always healed the full cap whenever one is set would pass. I add a hit of 10 with the cap back at 5: 30 percent of 10 is 3, so the attacker goes from 67 to 70. The faulty version would give 72.

The plain attacker matters here too. It starts at 50 of 100 health, like the bloody one, so there is room for a heal to show. Starting it at full health would make the check worthless, since a wrong heal could be hidden by the maximum. It strikes for 40 and must still have 50 afterwards. I also check that the victim loses the full 40 or 10 each time, because the heal is worked out from that loss.

In the frost case, the percent setting is tried with a single hit of 40, where 50 percent happens to be 20. A flat 20 would look the same. A second hit of 20 separates the two readings: the share gives a loss of 30, a flat 20 would give 40. Under the setting of 15 without a percent sign, the same hit of 20 loses 35, so the added frost is seen to stay the same while the hit changes. A plain Ulv strikes for 40 under both settings and must take exactly 40.

I keep the check that the frost hit arrives as an `EnemyHit`, and I keep it directly after the first frost hit. It reads `m_lastHit`, which changes with every hit, so moving it below the plain Ulv's strike would make it speak about the wrong one.

The Warlord case needs a different kind of comparison, since the guard has no affix and what matters is who stands nearby. The natural baseline is the same guard before the Warlord exists. So I send the player's hit of 50 first and expect a loss of 50, then spawn the Warlord, step the world so the lookup finds it, and expect 40. The header comment says the class steps the world on disposal until the lookup forgets earlier Warlords, so the first hit should start clean.

Working through those numbers, I notice that the present comment is wrong. It says 25 percent off 50 leaves 40, but 25 percent off 50 is 37.5. The asserted 40 fits 50 divided by 1.25, so the setting probably acts as extra armor that divides the damage. The assertion stays as it is and the comment states the division. I finish with the setting at 0, where the player's hit must count whole even with the Warlord beside the guard.

Hitting the guard before stepping the world raises a practical matter. The present check compares absolute health, which works because all its steps come before the first hit. A wounded creature may regain a little health during a second of world time, and that would shift a later total. So I measure each hit on its own: read the health, deal the damage, and return the difference. I name that `Lost` and use it in all four checks.

This also makes the expectations easier to read. Today the second frost assertion is written as 1000 - 60 - 55, so a reader has to carry the first hit along to understand the second, and a failure in one spreads to the next. With separate losses, 60 and 55 stand alone. No check is weakened: the old totals are just the sums of these losses from the starting 1000, and the assertions on the bloody attacker's own health keep their absolute values of 55 and 67.

I considered adding separate tests for plain creatures instead. They would have to repeat the same settings and the same hits, and the two halves could drift apart when a number changes. Keeping both creatures inside one `using` block guarantees that they meet the same setting, which is the whole point of the comparison. Only the armored check becomes a theory, since it alone is a simple table of setting and result; the others depend on the order of their hits.

The hits themselves stay small on purpose. Every victim starts with 1000 health and the frost victim, which takes the most, loses 60, 30, 40, 55, 35 and 40, or 260 in all, so none comes near dying and no loss is cut short. Comparisons keep the precision of three decimals used today, which leaves enough room for rounding when two health values around 1000 are subtracted.

@@ -4,6 +4,8 @@
  * creature's hover name. Most checks change a config value only inside a using block through
  * TestWorld.SetUntilDisposed, so the value is back once the block ends. Dispose destroys the
  * creatures and steps the world long enough for the Warlord lookup to forget them.
+ * The damage checks also send a hit where the affix or the Warlord is missing, under the same
+ * settings, so a change that reaches every creature does not pass for the affix at work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 
         private static ZDO Zdo(Character creature) => creature.GetComponent<ZNetView>().GetZDO();
 
+        // The health one hit takes. Each hit is measured on its own, so neither an earlier hit nor
+        // health regained while the world steps shifts a later number.
+        private static float Lost(Character victim, HitData hit)
+        {
+            float before = victim.GetHealth();
+            victim.Damage(hit);
+            return before - victim.GetHealth();
+        }
+
         private static HitData Hit(Character attacker, float slash, float fire = 0f)
         {
             var hit = new HitData { m_hitType = HitData.HitType.EnemyHit };
@@ -51,16 +62,22 @@
             return hit;
         }
 
-        [Fact]
-        public void ArmoredCreaturesTakeTheirShareOffPhysicalDamageOnly()
+        [Theory]
+        [InlineData(0, 100f)]
+        [InlineData(30, 70f)]
+        [InlineData(60, 40f)]
+        public void ArmoredCreaturesTakeTheirShareOffPhysicalDamageOnly(int resist, float slashLeft)
         {
             var armored = Creature("Greydwarf", Affix.Armored);
-            using (TestWorld.SetUntilDisposed(Affixes.ArmorResist, 30))
-            {
-                armored.Damage(Hit(null, 100f, fire: 50f));
-                // 30% off the 100 slash leaves 70. The 50 fire is not physical and lands whole, so
-                // 1000 - 70 - 50 = 880.
-                Assert.Equal(1000f - 70f - 50f, armored.GetHealth(), 3);
+            var plain = Creature("Greydwarf", Affix.None);
+            using (TestWorld.SetUntilDisposed(Affixes.ArmorResist, resist))
+            {
+                // The share comes off the 100 slash. The 50 fire is not physical and lands whole.
+                Assert.Equal(slashLeft + 50f, Lost(armored, Hit(null, 100f, fire: 50f)), 3);
+                // Without the affix the same hit lands whole.
+                Assert.Equal(150f, Lost(plain, Hit(null, 100f, fire: 50f)), 3);
+                // The armor works on what its owner takes, not on what it deals.
+                Assert.Equal(40f, Lost(plain, Hit(armored, 40f)), 3);
             }
         }
 
@@ -68,18 +85,28 @@
         public void BloodyAttackersHealAShareOfTheHealthTakenUpToTheCap()
         {
             var bloody = Creature("Greydwarf", Affix.Bloody, health: 100f);
+            var plain = Creature("Greydwarf", Affix.None, health: 100f);
             var victim = Creature("Boar", Affix.None);
+            // Both attackers are wounded, so a heal has room to show.
             bloody.SetHealth(50f);
+            plain.SetHealth(50f);
             using (TestWorld.SetUntilDisposed(Affixes.Lifesteal, 30))
             using (TestWorld.SetUntilDisposed(Affixes.LifestealMax, 5))
             {
-                victim.Damage(Hit(bloody, 40f));
                 // The victim loses 40. 30% of that is 12, capped at 5, so 50 health becomes 55.
+                Assert.Equal(40f, Lost(victim, Hit(bloody, 40f)), 3);
                 Assert.Equal(55f, bloody.GetHealth(), 3);
                 // A cap of 0 means no cap: the full 12 heals, and 55 becomes 67.
                 Affixes.LifestealMax.Value = 0;
-                victim.Damage(Hit(bloody, 40f));
+                Assert.Equal(40f, Lost(victim, Hit(bloody, 40f)), 3);
                 Assert.Equal(67f, bloody.GetHealth(), 3);
+                // A share below the cap heals as it is: 30% of 10 is 3, and 67 becomes 70.
+                Affixes.LifestealMax.Value = 5;
+                Assert.Equal(10f, Lost(victim, Hit(bloody, 10f)), 3);
+                Assert.Equal(70f, bloody.GetHealth(), 3);
+                // Without the affix the attacker gets nothing back.
+                Assert.Equal(40f, Lost(victim, Hit(plain, 40f)), 3);
+                Assert.Equal(50f, plain.GetHealth(), 3);
             }
         }
 
@@ -87,19 +114,24 @@
         public void FrostCreaturesAddFrostToTheirHitsWhichArriveAsPlainEnemyHits()
         {
             var icy = Creature("Ulv", Affix.Frost);
+            var plain = Creature("Ulv", Affix.None);
             var victim = Creature("Boar", Affix.None);
             using (TestWorld.SetUntilDisposed(Affixes.HitFrost, "50%"))
             {
-                victim.Damage(Hit(icy, 40f));
                 // 50% of the 40 slash adds 20 frost, so 60 is lost in all, and the hit still
                 // arrives as an EnemyHit.
-                Assert.Equal(1000f - 60f, victim.GetHealth(), 3);
+                Assert.Equal(60f, Lost(victim, Hit(icy, 40f)), 3);
                 Assert.Equal(HitData.HitType.EnemyHit, victim.m_lastHit.m_hitType);
+                // The share follows the hit: 20 slash adds only 10 frost.
+                Assert.Equal(30f, Lost(victim, Hit(icy, 20f)), 3);
+                // Without the affix no frost comes along.
+                Assert.Equal(40f, Lost(victim, Hit(plain, 40f)), 3);
                 using (TestWorld.SetUntilDisposed(Affixes.HitFrost, "15"))
                 {
-                    victim.Damage(Hit(icy, 40f));
-                    // A value without % adds a flat 15 frost, so 40 + 15 = 55 more is lost.
-                    Assert.Equal(1000f - 60f - 55f, victim.GetHealth(), 3);
+                    // A value without % adds a flat 15 frost, whatever the size of the hit.
+                    Assert.Equal(55f, Lost(victim, Hit(icy, 40f)), 3);
+                    Assert.Equal(35f, Lost(victim, Hit(icy, 20f)), 3);
+                    Assert.Equal(40f, Lost(victim, Hit(plain, 40f)), 3);
                 }
             }
         }
@@ -107,20 +139,24 @@
         [Fact]
         public void AWarlordNearbySoftensThePlayersHitsOnTheCreaturesAround()
         {
-            var warlord = Creature("Greydwarf_Elite", Affix.Warlord);
             var guard = Creature("Greydwarf", Affix.None);
-            // One second of steps lets the Warlord lookup run and find the new Warlord near the
-            // guard.
-            Host.World.Step(60);
             using (TestWorld.SetUntilDisposed(Affixes.WarlordArmorPercent, 25f))
             {
-                guard.Damage(Hit(Player.m_localPlayer, 50f));
-                // 25% off the player's 50 leaves 40.
-                Assert.Equal(1000f - 40f, guard.GetHealth(), 3);
+                // With no Warlord around, the player's hit lands whole.
+                Assert.Equal(50f, Lost(guard, Hit(Player.m_localPlayer, 50f)), 3);
+                var warlord = Creature("Greydwarf_Elite", Affix.Warlord);
+                // One second of steps lets the Warlord lookup run and find the new Warlord near
+                // the guard.
+                Host.World.Step(60);
+                // 25% more armor divides the player's 50 by 1.25, which leaves 40.
+                Assert.Equal(40f, Lost(guard, Hit(Player.m_localPlayer, 50f)), 3);
                 // A creature's own hits pass whole.
-                guard.Damage(Hit(warlord, 50f));
-                // 90 lost in total: 40 from the player's hit plus the warlord's whole 50.
-                Assert.Equal(1000f - 90f, guard.GetHealth(), 3);
+                Assert.Equal(50f, Lost(guard, Hit(warlord, 50f)), 3);
+            }
+            using (TestWorld.SetUntilDisposed(Affixes.WarlordArmorPercent, 0f))
+            {
+                // At 0 the Warlord still stands there but softens nothing.
+                Assert.Equal(50f, Lost(guard, Hit(Player.m_localPlayer, 50f)), 3);
             }
         }
 
